The login screen makes poor use of the keyboard. Opening it puts the cursor nowhere in particular, Enter in the username box submits even while the password is still empty, and after a wrong password the user has to find and clear the box by hand. Releasing an Enter that was pressed elsewhere, for instance to dismiss an error, also starts a login.

The cursor should start in the box that needs input, Enter should lead to a box still to be filled before it submits, and a rejected password should be ready for retyping. Only an Enter pressed in the box itself should count. The Login button keeps submitting whatever is entered.

The handler for the text boxes is very small today: textBox_KeyUp looks at the key code and, if it is Enter, awaits LoginAsync. It asks neither which box the key came from nor whether anything is still missing. Nothing at the end of LoadDataAsync or in the wrong-credentials branch says where the cursor belongs either, so the user gets whatever focus the form happens to have.

The simplest example is a user who types "anna" and presses Enter out of habit, with the password still empty. Under the present lines that is a full login attempt with "anna" and an empty string, which presumably ends in "Wrong username or password!". With the new lines the release of Enter finds the password box empty, moves the cursor there and returns, so nothing is contacted and no error appears. When the user then types the password and presses Enter again, no box is left to fill and LoginAsync runs as before.

I want the rule for the next box in one place, so FindBoxToFill answers it. An empty username always wins, because a login without one makes no sense from either box. An empty password only matters when Enter came from the username box. If Enter is pressed in the password box while that box is empty, the login still goes ahead: the user is standing in the box and chose to leave it blank, and I cannot rule out accounts that have an empty password.

For the same reason I do not put a check for missing input at the top of LoginAsync with a message of its own. That would turn a keyboard convenience into a validation rule, and it would also change what the Login button does. buttonLogin_Click keeps awaiting LoginAsync directly and submits whatever the boxes contain, so the explicit way in remains unrestricted. The move on Enter is silent, since the cursor landing in the empty box already explains itself.

After a rejected login the natural next step is to retype the password. The branch for IncorrectCredentialsException therefore selects the password box once the message is dismissed, with its content marked, so the first keystroke replaces it. I prefer marking to clearing, because a user who mistyped the username still has the password and only needs to step back one box. The other branch, which points at the database settings, leaves the focus alone: retyping a password does not help there.

Moving the focus into a text box after an error makes an existing weakness worse, and this is the part that needs most care. The handler reacts to the release of the key, not to the press. A standard message box closes on the press of Enter, and the release then goes to whichever control has the focus afterwards. If that is a text box, the present lines take the release for a request to log in. With the focus now deliberately put in the password box, every user who dismisses "Wrong username or password!" with Enter would resubmit the same wrong password at once, and could go round in circles.

So an Enter has to begin and end in the same box. A KeyDown handler records the box in _enterPressedIn, and textBox_KeyUp acts only if its sender is that same box, clearing the record in either case. In the dismissal example the press goes to the message box, so the field is null when the release arrives in the password box; ReferenceEquals of null and the box is false, and the handler returns. Under the present lines the same release calls LoginAsync.

Submitting on KeyDown instead would be shorter, but it brings the opposite problem: a login dialog would open while the key is still held, and key repeat or the release would reach whatever window comes up next. Keeping the action on KeyUp leaves the moment of submission where it is now and adds only the missing condition. One case remains open: if Enter is held down long enough after a dismissal that key repeat reaches the text box, this counts as a press there. That takes a deliberate hold, and I accept it.

I subscribe the KeyDown handler in the constructor, right after InitializeComponent, since both boxes exist from that point. One thing still has to be checked: if the hosting form sets an accept button, a press of Enter would go to that button and never raise KeyDown in the box. The fact that the boxes handle Enter themselves suggests that there is none, but it is worth confirming.

For the start of the screen, LoadDataAsync ends by choosing between the two boxes. With an empty username the cursor goes to the username; otherwise it goes to the password. When saved credentials have filled both, the password box is still a good place, because Enter there logs straight in, and typing replaces the stored password. Program opens its first form directly on this screen, so this is what a user meets at startup. I use Select rather than Focus, since Select also records the active control when the window handle does not exist yet, whereas Focus would simply fail. Whether the host sets a focus of its own after loading the screen still has to be tried.

Selecting and marking always go together, so FocusForEntry does both and serves all three situations. On an empty box, SelectAll has nothing to mark and does no harm. The description at the top of the file says that Enter in a text box runs the login, which is no longer the whole truth, so it has to state the exception and the new cursor placement as well.

A test or a manual run should pin down these cases: Enter from the username box with the password empty moves and does not log in; Enter with both boxes filled logs in from either; Enter in an empty password box with a username present still logs in; and an empty username draws the cursor back from the password box. The most important one is a release of Enter without a preceding press in that box, which must do nothing. The Login button with empty boxes should still reach LoginAsync.

@@ -1,9 +1,11 @@
 /*
- * Logs the user into the database behind the app. LoadDataAsync prefills the saved credentials and
- * hides the status strip; a click on Login or Enter in a text box runs LoginAsync. It initializes
- * the data manager, logs in under a loading dialog and, on success, saves credentials, starts the
- * background downloader and switches to the dashboard. On failure it shows an error, brings back
- * the Settings button and destroys the data manager, so the next attempt initializes it again.
+ * Logs the user into the database behind the app. LoadDataAsync prefills the saved credentials,
+ * hides the status strip and puts the cursor in the box that needs input. A click on Login or Enter
+ * in a text box runs LoginAsync, but Enter moves to a box that is still to be filled first. LoginAsync
+ * initializes the data manager, logs in under a loading dialog and, on success, saves credentials,
+ * starts the background downloader and switches to the dashboard. On failure it shows an error,
+ * brings back the Settings button and destroys the data manager, so the next attempt initializes it
+ * again; after wrong credentials the password is also selected for retyping.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,15 @@
 [ToolboxItem(false)]
 public partial class LoginScreen : UserControl, IScreen
 {
+    // The text box in which Enter was pressed and not released yet.
+    private object? _enterPressedIn;
+
     public LoginScreen()
     {
         InitializeComponent();
+
+        textBoxUsername.KeyDown += textBox_KeyDown;
+        textBoxPassword.KeyDown += textBox_KeyDown;
     }
     
     public UserControl UserControl => this;
@@ -41,6 +49,9 @@
             textBoxPassword.Text = password;
         }
 
+        // With both boxes prefilled the cursor goes to the password, where Enter logs straight in.
+        FocusForEntry(textBoxUsername.Text.Length == 0 ? textBoxUsername : textBoxPassword);
+
         return Task.CompletedTask;
     }
 
@@ -74,9 +85,15 @@
             // Wrong credentials get a plain message; any other error is reported as a database
             // settings problem with its message.
             if (exception is IncorrectCredentialsException)
+            {
                 ScreenUtils.ShowErrorMessageBox("Wrong username or password!");
+                FocusForEntry(textBoxPassword);
+            }
             else
+            {
                 ScreenUtils.ShowErrorMessageBox("Check your database settings.\nError: " + exception.Message);
+            }
+
             buttonSettings.Visible = true;
             app.DestroyDataManager();
             return;
@@ -125,6 +142,26 @@
         config.SaveConfig();
     }
 
+    // Returns the box that Enter should lead to before it may submit, or null if it may submit now.
+    private TextBoxBase? FindBoxToFill(object sender)
+    {
+        if (textBoxUsername.Text.Length == 0) return textBoxUsername;
+
+        // An empty password is only questioned from the username box. Enter in the empty password
+        // box itself still submits.
+        if (ReferenceEquals(sender, textBoxUsername) && textBoxPassword.Text.Length == 0)
+            return textBoxPassword;
+
+        return null;
+    }
+
+    private static void FocusForEntry(TextBoxBase textBox)
+    {
+        // The content is marked, so typing replaces it.
+        textBox.Select();
+        textBox.SelectAll();
+    }
+
     private async void buttonLogin_Click(object sender, EventArgs e)
     {
         await LoginAsync();
@@ -136,9 +173,29 @@
         WindowManager.Instance.ShowAsDialog(settings);
     }
 
+    private void textBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter) _enterPressedIn = sender;
+    }
+
     private async void textBox_KeyUp(object sender, KeyEventArgs e)
     {
-        // Enter in either text box starts the same login as the button.
-        if (e.KeyCode == Keys.Enter) await LoginAsync();
+        if (e.KeyCode != Keys.Enter) return;
+
+        // An Enter that was pressed elsewhere, such as in an error message, is released here once
+        // the focus returns. It must not start another login.
+        var pressedHere = ReferenceEquals(_enterPressedIn, sender);
+        _enterPressedIn = null;
+        if (!pressedHere) return;
+
+        var boxToFill = FindBoxToFill(sender);
+        if (boxToFill != null)
+        {
+            FocusForEntry(boxToFill);
+            return;
+        }
+
+        // With nothing left to fill, Enter starts the same login as the button.
+        await LoginAsync();
     }
 }
